GetUserInfo uses a broad try/catch as its branch between cached and server data. The network fetch runs inside the catch block, and the method's indentation is off. The method should read as "use the cache if it parses, otherwise fetch and cache", with the same results.

Today the try block of GetUserInfo reads the cached string, parses it with JsonToObject<UserInfo>() and wraps the result in Observable.Return. Any exception from that expression sends control into the catch. The catch then does the real fallback work. It calls cloudStore.GetUserInfo(), subscribes so that each result is saved back as JSON, and returns the same observable. Exception handling is doing the job of a normal "cache miss" branch, and the server call sits inside the handler. The block is also indented one space deeper than the rest of the class and has stray blank lines.

I want the cache read isolated in a private TryReadCachedUserInfo(out UserInfo). It keeps the try/catch around exactly the same expression and reports success through a bool. GetUserInfo becomes a plain if: return the cached value when the read succeeds, otherwise fetch and cache. I use the out-bool shape rather than returning null for a miss on purpose. If the stored JSON parses to null today, the caller gets Observable.Return(null) and no server call. A null-means-miss helper would quietly turn that into a network request. With the bool, only a thrown exception counts as a miss, as it does now.

Behaviour must not move. Only the read-and-parse expression sits inside the try, as before. So an exception thrown by cloudStore.GetUserInfo() itself still propagates to the caller, as it does today from inside the catch. The caching subscription keeps its empty error handler. The caller still receives the same observable and subscribes to it separately, probably as the login flow does after SaveLoginInfo clears the cache with null. The comment that says exceptions "land in the catch below" becomes false, so I move its point onto the helper. Nothing public changes signature.

Two examples. If the cache holds valid user-info JSON, both versions return Observable.Return of the parsed object and never touch cloudStore. If reading or parsing throws, both versions call cloudStore.GetUserInfo() once, attach the caching subscriber and return that observable. A test should pin both paths, plus the case where the cached text parses to null: no server call, and the observable emits null.

@@ -119,32 +119,24 @@
             cloudStore.UserLogged();
         }
 
-         public IObservable<UserInfo> GetUserInfo()
-         {
+        public IObservable<UserInfo> GetUserInfo()
+        {
+            UserInfo cached;
+            if (TryReadCachedUserInfo(out cached))
+            {
+                return Observable.Return(cached);
+            }
 
-
-             try
-             {
-                 // The parse runs before Observable.Return wraps the value. Any exception from
-                 // reading or parsing the cache therefore lands in the catch below, not in the
-                 // returned observable.
-                 return Observable.Return(localcache.GetUserInfo().JsonToObject<UserInfo>());
-
-             }
-             catch
-             {
-                 var userInfoObs = cloudStore.GetUserInfo();
-                 // This subscription stores the server result as JSON for later calls. Its empty
-                 // error handler keeps a failure from surfacing here. The caller gets the same
-                 // observable and subscribes to it on its own.
-                 userInfoObs.Subscribe(x =>
-                 {
-                     localcache.SaveUserInfo(x.ObjectToJson());
-                 }, ex =>{ });
-                 return userInfoObs;
-             }
-
-         }
+            var userInfoObs = cloudStore.GetUserInfo();
+            // This subscription stores the server result as JSON for later calls. Its empty
+            // error handler keeps a failure from surfacing here. The caller gets the same
+            // observable and subscribes to it on its own.
+            userInfoObs.Subscribe(x =>
+            {
+                localcache.SaveUserInfo(x.ObjectToJson());
+            }, ex =>{ });
+            return userInfoObs;
+        }
 
         public IObservable<SendVerificationCodeRes> SendVerificationCodeReq(string iqamaNo, string mobileNo)
         {
@@ -182,5 +174,21 @@
         {
             return localcache.GetUserName();
         }
+
+        // Only an exception from reading or parsing the cache counts as a miss. A cached value
+        // that parses to null is still returned as a hit.
+        private bool TryReadCachedUserInfo(out UserInfo info)
+        {
+            try
+            {
+                info = localcache.GetUserInfo().JsonToObject<UserInfo>();
+                return true;
+            }
+            catch
+            {
+                info = default(UserInfo);
+                return false;
+            }
+        }
     }
 }
